The tests claim, in their header, that settings and desktop-preference files of another version are refused without being changed. They do not fully check it. The settings tests cover only a truncated file, never one with another version number. The preference tests confirm that bad files throw, but not that the files survive untouched, or that a later save can replace them. The missing-folder check also never confirms that no folder appears. I want these cases pinned down, so that a regression that rewrites or deletes a user's file on a failed load is caught.

Today `BrokenSettingsFileIsRefusedAndLeftAsItWas` writes one input, a settings file cut off after `"selected_peer":`. It checks that `NativeSettings.LoadForLaunch` throws `IOException` and that the bytes on disk match afterwards. The header of the class promises more than that: broken, oversized or other-version files are refused without changing them. Nothing exercises a well-formed settings file that simply carries another version. A change that silently upgraded or overwrote such a file would pass every current test.

For the settings case I loop over two inputs, the existing truncated text and an other-version file. Each time I capture the bytes after writing and compare them after the refused load. I could hand-write a minimal object such as one holding only a version field. But then the test would not show that the version alone causes the refusal, since a loader might reject it for missing fields. So I build the other-version text from `JsonSerializer.Serialize(new NativeSettings())` and swap `"version":1` for `"version":2`. The truncated text already shows the stored field spelled `version` with the compact `:1` form, so the swap should hit. I still assert that the result contains `"version":2`, so a silent no-op replacement fails the test instead of testing a valid file. That the loader rejects version 2 with `IOException` is probably how it is written, given the header's promise. This test is where that gets pinned.

The missing-folder check already asserts that `Save` into `missing/settings-v1.json` throws `IOException`. The comment above it says Save does not create a missing directory. A Save that created the folder and then failed for another reason would still pass, so I add an assertion that the `missing` folder does not exist afterwards. The comment stays true as written.

In `DesktopPreferencesSaveLoadAndRefuseOtherVersions`, the loop writes three texts: a `Version` 2 object, `null`, and a version-1 object padded with 4096 spaces. For each it only asserts the throw. I add the same before/after byte comparison used for settings, so each refused preferences file is shown to stay as written. I extend the comment to say so.

After the loop I also call `chosen.Save(path)` again and check that `DesktopPreferences.Load` returns `chosen`. This covers recovery: the file now on disk is the padded one the loader just refused, and a user changing a preference must still be able to overwrite it. If Save ever read the old file first and threw, preferences would be stuck until someone deleted the file by hand. Save probably writes without reading, so this should hold. The earlier `Assert.Single` folder check sits before the loop and stays where it is.

Take the input `null` as an example. At present the test only sees the `IOException`. With the new lines it also compares the four bytes `null` read back after the load against the four bytes captured before. For the settings input built from the default settings with `"version":2`, nothing runs at present. With the new lines it must throw `IOException` and leave the exact serialized text, version 2 included, on disk.

Nothing outside the test file changes and no check is loosened. The truncated-settings case keeps its byte-for-byte assertion; it just runs inside the loop now. The desktop loop keeps every input it had.

@@ -33,13 +33,20 @@
     {
         using var directory = new TempDirectory();
         var path = Path.Combine(directory.Path, "settings-v1.json");
-        File.WriteAllText(path, "{\"version\":1,\"selected_peer\":");
-        var before = File.ReadAllBytes(path);
-        // An unreadable file throws IOException and is left byte for byte as it was.
-        Assert.Throws<IOException>(() => NativeSettings.LoadForLaunch(path));
-        Assert.Equal(before, File.ReadAllBytes(path));
+        var otherVersion = JsonSerializer.Serialize(new NativeSettings()).Replace("\"version\":1", "\"version\":2");
+        Assert.Contains("\"version\":2", otherVersion);
+        // An unreadable file and a file of another version each throw IOException and are left
+        // byte for byte as they were.
+        foreach (var text in new[] { "{\"version\":1,\"selected_peer\":", otherVersion })
+        {
+            File.WriteAllText(path, text);
+            var before = File.ReadAllBytes(path);
+            Assert.Throws<IOException>(() => NativeSettings.LoadForLaunch(path));
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
         // Save does not create a missing directory; it throws IOException instead.
         Assert.Throws<IOException>(() => new NativeSettings().Save(Path.Combine(directory.Path, "missing", "settings-v1.json")));
+        Assert.False(Directory.Exists(Path.Combine(directory.Path, "missing")));
     }
 
     [Fact]
@@ -55,11 +62,16 @@
         // Only the preferences file remains in the folder after saving.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
         // A file of another version, a JSON null, and a valid file padded with 4096 spaces are
-        // each refused.
+        // each refused and left byte for byte as they were.
         foreach (var text in new[] { "{\"Version\":2,\"StartMinimized\":true,\"Natural\":false}", "null", "{\"Version\":1}" + new string(' ', 4096) })
         {
             File.WriteAllText(path, text);
+            var before = File.ReadAllBytes(path);
             Assert.Throws<IOException>(() => DesktopPreferences.Load(path));
+            Assert.Equal(before, File.ReadAllBytes(path));
         }
+        // Saving over a refused file replaces it, and the saved preferences load again.
+        chosen.Save(path);
+        Assert.Equal(chosen, DesktopPreferences.Load(path));
     }
 }
